FetchAll and FetchBranch give up completely at the first error. One category page that fails, one product whose details cannot be read or one brand file that cannot be written ends the run, and ErrMsg often carries only a generic wrapper text. Long runs lose everything still ahead. A bulk fetch should carry on: skip the failed page, still write a product's row without its details, and move on to the next brand when a file fails, with progress staying truthful. ErrMsg should then give the number of failures and the first ten with their causes, and stay empty when nothing failed.

The bulk fetch is a nest of loops. WorkerFetchAll_DoWork walks the brands in turn, runs a Parallel.ForEach over each brand's subcategories, another over the urls of a subcategory, and a third over the products that _search.Do returns. No level catches anything, so whatever goes wrong innermost travels all the way out of DoWork and ends the worker.

That is a poor fit for the job. The work consists of many independent requests, and one of them failing says little about the others. Yet when _search.Do throws for a single url, Parallel.ForEach stops starting new bodies, waits for those already running and rethrows. The remaining subcategories of that brand are abandoned, and the brands after it are never reached.

The report at the end is weak too. WorkerFetchAll_RunWorkerCompleted hands on e.Error.Message, but an exception that has crossed a Parallel.ForEach arrives as an AggregateException, here nested several deep. On .NET Framework its message is only a general sentence that one or more errors occurred. The user learns neither which category failed nor why.

So I want each failure handled at the smallest unit it spoils, and I see three. A failing search spoils one page. A failing GetProductDetails spoils only the extra details of one product. Trouble with the CSV file spoils one brand, since every row of that brand goes to the same file. Splitting the nested lambdas into FetchBrand, FetchCategory, FetchPage and FetchProduct gives each unit a natural place for its own catch.

The obvious cheaper route is one try around the body of the brand loop. It would save the later brands, but a single bad page would still throw away the rest of its own brand, and FetchBranch, which passes just one brand, would gain nothing but a better message. The page is where failures are most likely, so the catch has to sit there. I also leave out retries: how often and how long to wait is a policy that belongs more naturally with the search than with this control.

For a product whose details fail, I write the row anyway. The record already carries whatever the page search put into it, and the details are only requested when both Description and ImageLinks are empty. A row lacking a description is more useful than a missing product, and the failure is recorded with the product's name and Uri so the gap can be found.

File errors need different treatment. If csv.Add throws for one row it probably throws for the next, and catching it per row could produce one complaint for every product. I therefore let it leave FetchProduct and FetchPage and catch it in FetchBrand, which also covers the CSV constructor and the heading row. The brand counts as one failure and the loop moves to the next one. The file may be left part-written, as it can be today.

Progress needs care because of that brand-level catch. Each finished subcategory advances the counter by one, and a brand that breaks off leaves some of its subcategories uncounted, so the run could finish short of 100. FetchBrand notes where the counter should stand after the brand and moves it there on failure. This is safe because brands run one after another and Parallel.ForEach only throws once its running bodies have ended.

Take two brands with 3 and 5 subcategories, so max is 8, and let the first brand's file fail to open. Under the present lines the worker reports 0, the constructor throws, and the run is over with the second brand untouched. Under the new lines the failure is recorded, the counter goes to 3 and progress reads 37, the truncated 37.5. The second brand then brings it to 100.

Now take a first brand that opens properly while one of its 3 subcategories has a single url that times out. At present that exception ends the run and ErrMsg is probably the generic sentence. With the change the url is skipped, the subcategory still counts as finished, the other pages write their rows, and the second brand runs. ErrMsg then begins with 1件の取得に失敗しました。 and has a second line with the brand, the category, the url and the timeout's own message.

The moved counter brings one arithmetic trap. If no brand has any subcategory, max is 0. The present division is only reached from inside a subcategory body, so it never sees that, but a failed file for an empty brand would now reach it and compute 0 divided by 0. Reporting is therefore skipped when max is 0. I also keep reading the shared counter after the increment, as the present lines do, rather than each body's own result, so that a late body does not report less than an earlier one.

The failures come from parallel bodies, so they go into a ConcurrentQueue held by an object that lives for one run, together with the counter. Nothing carries over to the next fetch. Messages are taken from the flattened inner exceptions, with repeats dropped, because a search may well use tasks internally and throw an aggregate of its own. If the network is down every page fails, so ErrMsg lists only ten and adds how many more there are, while each failure also goes to Trace next to the existing line per page.

The result travels through e.Result, which may only be read when e.Error is null, so the completion handler keeps its check on Error first. An error that still escapes, from outside the brand handling, is reported by its message as now. A clean run gives an empty string, so a caller that treats a non-empty ErrMsg as trouble keeps working. What such a caller must know is that trouble no longer means the whole run stopped. DataSet stays an empty list. The neighbouring brand and category controls share only BrandCategoryChangedEventArg with this one, and that class is untouched.

A test with a fake ISearch should make one url throw and check that rows from the other urls and from the next brand are written, and that ErrMsg names the failed url and its cause. Further cases should cover a throwing GetProductDetails whose product still gets a row, a brand whose file is locked with progress still ending at 100, twelve failures giving ten entries and ほか2件, and a clean run with an empty ErrMsg. The cost I accept is that with a dead network the run tries every page before it ends.

@@ -6,9 +6,12 @@
  * progress events and raises OnFetchCompleted when progress reaches 100. FetchAll and FetchBranch
  * instead hand brands to a BackgroundWorker that searches every subcategory in parallel and writes
  * one CSV file per brand, reporting through OnProgressChanged and ending with OnFetchAllCompleted.
+ * A page, product or brand file that fails there does not stop the rest; the failures are summed up
+ * in the ErrMsg of OnFetchAllCompleted.
  * MySearch must be set before any fetch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +36,10 @@
 		/// </summary>
 		List<Record> _list = new List<Record>();
 		ISearch _search;
+		/// <summary>
+		/// ErrMsg of a bulk fetch describes at most this many failures; the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
 
 		private IContainer components = null;
 		private ComboBox Category;
@@ -203,6 +210,7 @@
 
 		/// <summary>
 		/// すべてのブランドの、すべてのカテゴリのすべての商品情報を取得
+		/// 途中で失敗した箇所は飛ばして続行し、OnFetchAllCompletedのErrMsgで報告する
 		/// </summary>
 		public void FetchAll()
 		{
@@ -212,6 +220,7 @@
 		}
 		/// <summary>
 		/// 現在選択されているブランドの、すべてのカテゴリのすべての商品情報を取得
+		/// 失敗した箇所の扱いはFetchAllと同じ
 		/// </summary>
 		public void FetchBranch()
 		{
@@ -233,8 +242,23 @@
 				max += category.SubCategory.Count;
 
 			worker.ReportProgress(0);
-			int index = 0;
+			BulkFetch run = new BulkFetch(worker, max);
 			foreach (SiteCategory brand in categories)
+				FetchBrand(run, brand);
+
+			// Empty when nothing failed; it becomes ErrMsg in WorkerFetchAll_RunWorkerCompleted.
+			e.Result = run.Summary();
+		}
+
+		/// <summary>
+		/// Writes one brand's CSV file. Failed pages and products are dealt with further down, so
+		/// what is caught here is mostly trouble with the file itself; it ends this brand only.
+		/// </summary>
+		private void FetchBrand(BulkFetch run, SiteCategory brand)
+		{
+			// Brands run one after another, so this is where progress stands once the brand is over.
+			int end = run.Index + brand.SubCategory.Count;
+			try
 			{
 				CSV _csv = new CSV(
 					10,//CSVカラムの数
@@ -259,49 +283,92 @@
 				// Capped between 1 and 8; a degree of 0 would throw, so a brand with no
 				// subcategories still gets valid options.
 				ParallelOptions parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(brand.SubCategory.Count, 8)) };
-				Parallel.ForEach(brand.SubCategory, parallelOptions, (category, loopState) =>
+				Parallel.ForEach(brand.SubCategory, parallelOptions, category =>
 				{
-					List<string> url_list = new List<string>();
-					if (category.SubCategory.Count > 0)
-						url_list.AddRange(category.SubCategory.Select(item => item["url"]).ToArray());
-					else
-						url_list.Add(category["url"]);
-
-					Parallel.ForEach(url_list, parallelOptions, url =>
-					{
-						List<Record> list = _search.Do(new Condition { Category = url });
-
-						Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", brand["name"], category["name"], list.Count,url));
-
-						// The check also keeps MaxDegreeOfParallelism below from being 0.
-						if (list.Count > 0)
-						{
-							Parallel.ForEach(list, new ParallelOptions { MaxDegreeOfParallelism = list.Count }, rec =>
-							{
-								//基礎データに加えてイメージデータがない場合
-								if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
-								{
-									// rec is passed by ref, so the row written next reads whatever
-									// GetProductDetails put into it.
-									_search.GetProductDetails(ref rec);
-								}
-								// One row a product, in the header's order; the Japanese columns stay empty.
-								_csv.Add(new string[]
-								{
-									rec.Uri, rec.Category, rec.Name, "",
-									rec.ImageLinks.ElementAtOrDefault(0), rec.ImageLinks.ElementAtOrDefault(1), rec.ImageLinks.ElementAtOrDefault(2),
-									rec.Description, "", rec.Price
-								}, null, false);
-							});
-						}
-					});
-
-					// Subcategory bodies run concurrently, hence Interlocked; progress counts
-					// finished subcategories, not products.
-					Interlocked.Increment(ref index);
-					worker.ReportProgress((int)((100.0 * index) / max));
+					FetchCategory(run, _csv, brand, category, parallelOptions);
 				});
 			}
+			catch (Exception ex)
+			{
+				run.Fail(brand["name"] + ".csv", ex);
+				// The subcategories that never ran count as finished, so the run still reaches 100.
+				run.SkipTo(end);
+			}
+		}
+
+		/// <summary>
+		/// Fetches every page of one subcategory; it counts as finished even if pages failed.
+		/// </summary>
+		private void FetchCategory(BulkFetch run, CSV csv, SiteCategory brand, SiteCategory category, ParallelOptions parallelOptions)
+		{
+			List<string> url_list = new List<string>();
+			if (category.SubCategory.Count > 0)
+				url_list.AddRange(category.SubCategory.Select(item => item["url"]).ToArray());
+			else
+				url_list.Add(category["url"]);
+
+			Parallel.ForEach(url_list, parallelOptions, url =>
+			{
+				FetchPage(run, csv, brand, category, url);
+			});
+			run.Advance();
+		}
+
+		/// <summary>
+		/// Searches one URL and writes its products; a failed search skips this URL only.
+		/// </summary>
+		private void FetchPage(BulkFetch run, CSV csv, SiteCategory brand, SiteCategory category, string url)
+		{
+			List<Record> list;
+			try
+			{
+				list = _search.Do(new Condition { Category = url });
+			}
+			catch (Exception ex)
+			{
+				run.Fail(string.Format("{0}[{1}] URL:[{2}]", brand["name"], category["name"], url), ex);
+				return;
+			}
+
+			Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", brand["name"], category["name"], list.Count, url));
+
+			// The check also keeps MaxDegreeOfParallelism below from being 0.
+			if (list.Count > 0)
+			{
+				Parallel.ForEach(list, new ParallelOptions { MaxDegreeOfParallelism = list.Count }, rec =>
+				{
+					FetchProduct(run, csv, brand, category, rec);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes one product's row. If its details cannot be read, the row holds what the page
+		/// search gave. An error from csv is left to FetchBrand, as it concerns the whole file.
+		/// </summary>
+		private void FetchProduct(BulkFetch run, CSV csv, SiteCategory brand, SiteCategory category, Record rec)
+		{
+			//基礎データに加えてイメージデータがない場合
+			if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
+			{
+				try
+				{
+					// rec is passed by ref, so the row written next reads whatever
+					// GetProductDetails put into it.
+					_search.GetProductDetails(ref rec);
+				}
+				catch (Exception ex)
+				{
+					run.Fail(string.Format("{0}[{1}] {2} URL:[{3}]", brand["name"], category["name"], rec.Name, rec.Uri), ex);
+				}
+			}
+			// One row a product, in the header's order; the Japanese columns stay empty.
+			csv.Add(new string[]
+			{
+				rec.Uri, rec.Category, rec.Name, "",
+				rec.ImageLinks.ElementAtOrDefault(0), rec.ImageLinks.ElementAtOrDefault(1), rec.ImageLinks.ElementAtOrDefault(2),
+				rec.Description, "", rec.Price
+			}, null, false);
 		}
 		///バックグランドワーカーを使った場合は以下のように扱う
 		private void WorkerFetchAll_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -309,12 +376,13 @@
 			this.ProgressChanged(e.ProgressPercentage);
 		}
 		/// <summary>
-		/// The DataSet is always empty; the fetched rows go only to the CSV files.
+		/// The DataSet is always empty; the fetched rows go only to the CSV files. ErrMsg is empty
+		/// only if every page, product and file went well.
 		/// </summary>
 		private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A failed fetch still ends, with the error's message in ErrMsg.
-			this.FetchAllCompleted(new List<Record>(), e.Error != null ? e.Error.Message : "");
+			// Result throws when Error is set, so Error is looked at first.
+			this.FetchAllCompleted(new List<Record>(), e.Error != null ? e.Error.Message : (string)e.Result);
 		}
 		#endregion
 
@@ -358,6 +426,92 @@
 		#endregion
 
 		private delegate void SetDelegate();
+
+		#region 一括取得の状態
+		/// <summary>
+		/// State of one FetchAll or FetchBranch run, shared by its parallel bodies: how many
+		/// subcategories are finished, and what could not be fetched or written.
+		/// </summary>
+		private class BulkFetch
+		{
+			private readonly BackgroundWorker worker;
+			private readonly int max;
+			private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+			private int index = 0;
+
+			public BulkFetch(BackgroundWorker worker, int max)
+			{
+				this.worker = worker;
+				this.max = max;
+			}
+
+			public int Index
+			{
+				get { return index; }
+			}
+
+			/// <summary>
+			/// Subcategory bodies run concurrently, hence Interlocked; progress counts finished
+			/// subcategories, not products.
+			/// </summary>
+			public void Advance()
+			{
+				Interlocked.Increment(ref index);
+				Report();
+			}
+
+			/// <summary>
+			/// Moves progress past a brand that broke off; none of its bodies may still be running.
+			/// </summary>
+			public void SkipTo(int end)
+			{
+				Interlocked.Exchange(ref index, end);
+				Report();
+			}
+
+			private void Report()
+			{
+				// With no subcategory in any brand max is 0 and there is no share to report.
+				if (max > 0)
+					worker.ReportProgress((int)((100.0 * index) / max));
+			}
+
+			public void Fail(string place, Exception error)
+			{
+				string failure = string.Format("{0}: {1}", place, Describe(error));
+				failures.Enqueue(failure);
+				// Summary is cut short, so the full list goes to the trace.
+				Trace.WriteLine(failure);
+			}
+
+			/// <summary>
+			/// With 12 failures: a line with the count, 10 failures and a line for the other 2.
+			/// </summary>
+			public string Summary()
+			{
+				if (failures.IsEmpty)
+					return "";
+
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("{0}件の取得に失敗しました。", failures.Count));
+				lines.AddRange(failures.Take(MaxListedFailures));
+				if (failures.Count > MaxListedFailures)
+					lines.Add(string.Format("ほか{0}件", failures.Count - MaxListedFailures));
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			/// <summary>
+			/// Parallel loops wrap errors in AggregateException, whose own message names no cause.
+			/// </summary>
+			private static string Describe(Exception error)
+			{
+				AggregateException aggregate = error as AggregateException;
+				if (aggregate == null)
+					return error.Message;
+				return string.Join(" / ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray());
+			}
+		}
+		#endregion
 
 		#region コンポーネント デザイナーで生成されたコード
 		protected override void Dispose(bool disposing)
